The reverse-reference fallback of FindByReference only looks at the top-level entries of the table, although its own comment says it searches all the nodes. When the direct path lookup fails and the node holding the element's reference sits below a library, for example a class nested inside another class, the lookup returns nothing. Callers that resolve stale or renamed references into nested classes therefore cannot find the node. I want an opt-in way to make the fallback search the whole tree. Today's top-level-only behaviour must stay the default, so existing callers see no difference.

FindByReference first tries FindByPath with the given path. If that fails, it loops over the entries of this table only. For each entry it takes the first PathReference whose ReferenceAttributeName equals attributeName and whose Element is the very XElement passed in. It returns the entry's node when that reference's ReferenceName differs from entry.Key. The comment inside says "Search all the nodes for a reverse reference", but the loop never enters a child table. PathReferences is probably the node's own list, as opposed to SelfAndDescendantPathReferences, so a reference held on a nested node is never seen. That is the gap: a class table is a tree, and classes nested under a library or under other classes are the normal case.

I want to keep the existing call exactly as it is, so the new behaviour is an optional trailing parameter, searchDescendants, defaulting to false. Every present caller compiles unchanged and gets the same result. I considered a second public method, but one flag on the existing entry point is simpler.

The recursion cannot reuse FindByReference on the child tables. That method starts with FindByPath using the full path, which is meaningless inside a child table. So I move the scan into a private helper, FindReverseReference. It takes the element, the attribute name, the path of the parent entry (null at the top level) and the flag. To descend, it follows the pattern Delete already uses: for each node under a key, from AllNodes(CAEXNode.Identifier.NAME), it recurses into Node.Children when that is not null. Keys that hold several nodes are then covered the same way Delete covers them.

The comparison needs thought. At the top level the reference name is compared with entry.Key, which is the whole path of a single-segment entry. In a child table the key is only the last segment, while a reference name is probably a full path such as "Lib/A". Comparing it with the bare key would almost always differ and give false matches. So the helper builds the entry's path by joining the parent path and the key with "/", the same separator AddPathElement uses when it joins parent parts. At the top level the parent path is null and the built path is just entry.Key, so the top-level comparison is unchanged.

Order matters for which node is returned. With the flag off, the helper runs the same loop in the same order and returns the same first match. With the flag on, it checks an entry and then its subtree before moving to the next top-level entry. That is depth first, parent before children, matching how AllClasses orders its results. I note this in the doc comment. The class header also gets a sentence about the fallback being top-level by default.

An example with the current lines. The table holds "Lib", whose child table holds "A". Node A carries a reference from element X under "RefBaseClassPath" with ReferenceName "Lib/OldA", and FindByPath("Lib/OldA") fails. Only "Lib" is examined, and its own PathReferences hold nothing from X, so the result is null. With the new lines and searchDescendants false, the result is still null. With searchDescendants true, the helper checks "Lib", then descends and builds entryPath "Lib/A". It finds X's reference and, since "Lib/OldA" differs from "Lib/A", returns node A. If the reference name were "Lib/A", it would not match, just as a top-level reference equal to its key does not.

Edge cases: a node whose Children is null is skipped through the null-conditional call. Blank top-level keys behave as before. A key containing an escaped "/" could give a built path that differs from the stored reference text. That is probably rare and only affects the opt-in path. The direct FindByPath step is untouched.

Tests should pin four things. Default calls return exactly what they do now, including null for nested-only matches. A nested stale reference is found when the flag is set. A nested reference whose name equals its joined path is not returned. With two top-level entries, the first entry's subtree wins over a later top-level match.

@@ -4,7 +4,7 @@
  * using the document's schema, or CAEX 2.15 when no document is attached. The recursive indexer
  * walks one part per level through each node's child table. Adding a path creates any missing
  * parents. Delete and UpdatedPathReferences split the node matching a given XElement out of its
- * key.
+ * key. Reverse reference searches cover the top level unless asked to descend into child tables.
  */
 using Valberio.Engine.Resources;
 using Valberio.Engine.CAEX;
@@ -105,24 +105,19 @@
 
 
         /// <summary>
-        /// Tries a direct path lookup first, then scans only the top-level entries for a reference
-        /// held by this exact XElement instance under attributeName. An entry matches only when
-        /// that reference's name differs from the entry's key.
-        /// </summary>
-        internal CAEXNode? FindByReference(string path, XElement xElement, string attributeName)
+        /// Tries a direct path lookup first, then scans the entries for a reference held by this
+        /// exact XElement instance under attributeName. An entry matches only when that
+        /// reference's name differs from the entry's path. Only top-level entries are scanned
+        /// unless searchDescendants is set; then the child tables are scanned as well, depth first,
+        /// with a nested entry's path built from its parents' keys joined by '/'.
+        /// </summary>
+        internal CAEXNode? FindByReference(string path, XElement xElement, string attributeName, bool searchDescendants = false)
         {
             if (FindByPath(path) is { } node)
                 return node;
 
-            // Search all the nodes for a reverse reference to this path.
-            foreach (var entry in this)
-            {
-                if (entry.Value.PathReferences.FirstOrDefault(r => r.ReferenceAttributeName == attributeName && ReferenceEquals(r.Element, xElement)) is { } reference)
-                    if (reference.ReferenceName != entry.Key)
-                        return entry.Value;
-            }
-
-            return null;
+            // Search the nodes for a reverse reference to this path.
+            return FindReverseReference(xElement, attributeName, null, searchDescendants);
         }
 
         /// <summary>
@@ -302,6 +297,33 @@
         #endregion Internal members
         #region private members
         /// <summary>
+        /// Scans the entries of this table for a reference held by xElement under attributeName
+        /// whose name differs from the entry's path, which is parentPath joined with the key, or
+        /// the key alone at the top level. With searchDescendants set, the child tables of every
+        /// node under each key are scanned too, a parent before its children.
+        /// </summary>
+        private CAEXNode? FindReverseReference(XElement xElement, string attributeName, string? parentPath, bool searchDescendants)
+        {
+            foreach (var entry in this)
+            {
+                var entryPath = parentPath is null ? entry.Key : parentPath + @"/" + entry.Key;
+
+                if (entry.Value.PathReferences.FirstOrDefault(r => r.ReferenceAttributeName == attributeName && ReferenceEquals(r.Element, xElement)) is { } reference)
+                    if (reference.ReferenceName != entryPath)
+                        return entry.Value;
+
+                if (!searchDescendants)
+                    continue;
+
+                foreach (var Node in entry.Value.AllNodes(CAEXNode.Identifier.NAME))
+                    if (Node.Children?.FindReverseReference(xElement, attributeName, entryPath, true) is { } found)
+                        return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Static and shared by all tables; Delete appends removed nodes that still have element
         /// references.
         /// </summary>
